Reopening the mutation lab while the camera is still pulling back from the previous close does not work reliably. The end of that earlier pull-back can still finish the old close, so a lab the player has just reopened hides itself and reports that it is closed. A leftover pull-back can also end a later close too early. Once reopened, the lab should stay open and keep camera input locked, and each close should finish only for its own pull-back or when the camera releases input. Ordinary opening, closing and Escape handling should stay as they are.

The lab's lifecycle is held in two booleans, IsOpen and _isClosing. Close leaves IsOpen true, sets _isClosing, hides the UI and hands FinalizeCloseAfterPullBack to the camera as the callback for the end of the pull-back. Open simply sets IsOpen to true and _isClosing to false. Nothing in that step tells the camera, or the callback it already holds, that the close has been given up.

The cause of the trouble is that FinalizeCloseAfterPullBack checks nothing. Whenever it runs, it clears both booleans, hides the UI, hides the canvas and clears the colb outlines. That is right when the lab is closing and harmless when it is already closed. When the lab has been opened again in the meantime, it is plainly wrong, because it shuts a screen the player is looking at.

Apart from the direct call in Close when there is no camera controller, there are two routes to it. Update calls it while _isClosing is set, as soon as the camera is missing or no longer locks input, and the camera callback calls it as well. The present comment accepts that it may run twice, on the grounds that the second run only repeats the hiding. That holds only if nobody opens the lab between the two runs.

Take a pull-back of 0.7 seconds, a Close at time 0 and an Open at 0.3. Under the present lines the state after Open is IsOpen true and _isClosing false, which looks healthy. If the camera still delivers the first callback at 0.7, both become false and the canvas goes away. Selection mode, which Open enters and Close leaves, is not left on this path, so colb clicks are still routed to a lab that says it is closed.

Whether the camera drops an old callback when something else takes it over is a matter for StrategyCameraController, and I still have to check it. I don't want this class to depend on the answer, though. It is the one that knows whether a close is still wanted, so it should be the one to decide whether a late callback means anything.

I replace the two booleans with one phase: Closed, Open or Closing. The pair allows a fourth combination, closing but not open, which has no meaning here, and IsLabUiActive and the guard in Close have to combine the two by hand. With a single phase, IsOpen is anything other than Closed and IsLabUiActive is exactly Open. Both keep their names and meaning, which matters because UiExclusiveHub reads IsOpen before calling Close, and several panels read IsLabUiActive.

The finalizer then acts only in the Closing phase. In the example, the callback at 0.7 finds the phase at Open, so the canvas stays visible and IsOpen stays true. In the ordinary double call, where Update finalizes first and the callback follows, the second call finds Closed and returns. The repeated hiding disappears, and nothing is lost because the first call has already done it.

The phase alone does not cover one more sequence: Close at 0, Open at 0.3, Close again at 0.5. The first callback at 0.7 then finds the phase at Closing and would end the second close 0.2 seconds after it began, although its own pull-back runs until 1.2. So each close that uses the camera takes the next number, and its callback carries that number. At 0.7 the callback brings 1 while the current number is 2, so it is ignored; at 1.2 the second callback brings 2 and finalizes.

Update's check on the camera lock is deliberately left outside this numbering. It asks whether the camera is free now, not which pull-back freed it, and it remains the safety net for a callback that never comes. If the first pull-back releases input during the second close, Update can therefore still finalize before 1.2. That matches the wording of the goal, and I would rather keep the net than risk a lab stuck in Closing.

The camera lock needs care in the reopened case as well. Open locks input, but the check in Update treats an unlocked camera as the sign that a pull-back is over, so the old pull-back probably releases the lock when it ends. The player would then be able to move the camera behind an open lab. When a callback arrives in the Open phase, I therefore take the lock again, which is the same call Open makes. If the camera releases the lock only after invoking the callback, this would not be enough, so that order has to be checked.

I considered holding an Open request until the running pull-back has ended, and rejected it. If opening the lab starts a new camera move that replaces the pull-back, the old callback may never come and input may stay locked, so the request could wait forever. Opening at once keeps Open synchronous, which LabInteractionController can go on relying on, and the old pull-back simply loses its say.

Update becomes a switch on the phase: Closing polls the camera, Open handles Escape, and Closed does nothing. That is the same split as today, where _isClosing returns early and a lab that is not open ignores the keyboard. The Escape order is untouched: the monster list goes first. A missing keyboard still means there is nothing to handle, and that check still comes before the Escape key is read.

Some edges come out without extra code. Close without a camera controller still finalizes immediately, because the phase is already Closing by the time it gets there. A camera that invokes the callback synchronously also works, since the number is raised before the call and the lambda captures its own copy. A second Close during the pull-back is still ignored, because only the Open phase gets past the guard. Opening an already open lab runs through the same steps as before.

A test should drive the sequences with a camera whose callback it can fire by hand and whose input lock it controls. After close, reopen and the first callback, IsOpen and IsLabUiActive must be true, the canvas active and camera input locked. After close, reopen and close, with the camera kept locked, the first callback must leave IsOpen true and the second must make it false. A plain close must still finish either through its callback or through the released lock, whichever comes first, and a late callback afterwards must change nothing.

@@ -44,13 +44,13 @@
         /// Stays true from Open until FinalizeCloseAfterPullBack, so it is still true during the
         /// closing camera pull-back. Use IsLabUiActive to know whether the UI is interactive.
         /// </summary>
-        public bool IsOpen { get; private set; }
+        public bool IsOpen => _phase != LabPhase.Closed;
         /// <summary>
         /// Set by LockEditing when a spin starts. While it is true, colb selection, victim
         /// assignment and monster picks are ignored.
         /// </summary>
         public bool IsEditLocked { get; private set; }
-        public bool IsLabUiActive => IsOpen && !_isClosing;
+        public bool IsLabUiActive => _phase == LabPhase.Open;
         public bool IsSlotSpinBusy => _slots != null && _slots.IsBusy;
         /// <summary>
         /// Busy while the reels spin or production reports work in progress. Open uses the same two
@@ -85,7 +85,22 @@
         /// assignment changes before the reels resolve.
         /// </summary>
         private MonsterData _spinSubject;
-        private bool _isClosing;
+        /// <summary>
+        /// Closing lasts from Close until the camera pull-back ends or Open is called again.
+        /// </summary>
+        private enum LabPhase
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private LabPhase _phase = LabPhase.Closed;
+        /// <summary>
+        /// Number of the latest pull-back started by Close. A callback carrying an older number
+        /// belongs to a close that was abandoned by reopening the lab.
+        /// </summary>
+        private int _pullBackId;
         /// <summary>
         /// Pending picker-list coroutine. At most one runs, because each new request cancels the
         /// previous one.
@@ -205,25 +220,32 @@
 
         private void Update()
         {
-            // While closing, finalizes as soon as the camera no longer locks input, in addition to
-            // the pull-back callback passed in Close. Calling finalize a second time only repeats
-            // the hiding.
-            if (_isClosing)
-            {
-                if (_cameraController == null || !_cameraController.IsInputLocked)
-                {
-                    FinalizeCloseAfterPullBack();
-                }
-
-                return;
-            }
-
-            if (!IsOpen || Keyboard.current == null)
-            {
-                return;
-            }
-
-            if (!Keyboard.current.escapeKey.wasPressedThisFrame)
+            switch (_phase)
+            {
+                case LabPhase.Closing:
+                    PollPullBackEnd();
+                    break;
+                case LabPhase.Open:
+                    HandleEscape();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finalizes as soon as the camera no longer locks input, in addition to the pull-back
+        /// callback passed in Close. Whichever comes second cannot finalize again.
+        /// </summary>
+        private void PollPullBackEnd()
+        {
+            if (_cameraController == null || !_cameraController.IsInputLocked)
+            {
+                FinalizeCloseAfterPullBack();
+            }
+        }
+
+        private void HandleEscape()
+        {
+            if (Keyboard.current == null || !Keyboard.current.escapeKey.wasPressedThisFrame)
             {
                 return;
             }
@@ -245,12 +267,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Can be called while a close is still pulling the camera back. That close is then
+        /// abandoned, and the end of its pull-back no longer hides the lab.
+        /// </summary>
         public void Open()
         {
             UiExclusiveHub.NotifyOpeningStatic(UiExclusiveKind.MutationLab);
 
-            IsOpen = true;
-            _isClosing = false;
+            _phase = LabPhase.Open;
             // A lock left from an earlier cycle is dropped on reopen only when neither production
             // nor the slots are busy, so an ongoing spin or production keeps editing locked.
             if (IsEditLocked
@@ -260,6 +285,8 @@
                 IsEditLocked = false;
             }
 
+            // An abandoned pull-back may release this lock when it ends; OnPullBackEnded takes it
+            // again.
             _cameraController?.SetInputLocked(true);
             SetCanvasVisible(true);
             // While in selection mode, colb clicks are routed to OnColbSelected.
@@ -278,12 +305,12 @@
         {
             // Ignored when the lab is not open or is already closing, so repeated Escape presses
             // or exit clicks start only one pull-back.
-            if (!IsOpen || _isClosing)
-            {
-                return;
-            }
-
-            _isClosing = true;
+            if (_phase != LabPhase.Open)
+            {
+                return;
+            }
+
+            _phase = LabPhase.Closing;
             CancelDeferredList();
             HideAllUi();
             SetCanvasVisible(false);
@@ -292,8 +319,10 @@
             if (_cameraController != null)
             {
                 // Finalization waits for the pull-back to finish. Without a camera controller it
-                // happens immediately.
-                _cameraController.ExitFocusPullBack(_exitPullDuration, FinalizeCloseAfterPullBack);
+                // happens immediately. The callback keeps its own number, so a later close can tell
+                // it apart from its own.
+                int pullBackId = ++_pullBackId;
+                _cameraController.ExitFocusPullBack(_exitPullDuration, () => OnPullBackEnded(pullBackId));
             }
             else
             {
@@ -301,10 +330,39 @@
             }
         }
 
+        /// <summary>
+        /// Camera callback for the pull-back with the given number. It finalizes only the close
+        /// that started it.
+        /// </summary>
+        private void OnPullBackEnded(int pullBackId)
+        {
+            if (_phase == LabPhase.Open)
+            {
+                // The lab was reopened during the pull-back, so it stays open with input locked.
+                _cameraController?.SetInputLocked(true);
+                return;
+            }
+
+            if (pullBackId != _pullBackId)
+            {
+                return;
+            }
+
+            FinalizeCloseAfterPullBack();
+        }
+
+        /// <summary>
+        /// Acts only while closing, so a late call can neither hide a reopened lab nor repeat the
+        /// hiding.
+        /// </summary>
         private void FinalizeCloseAfterPullBack()
         {
-            IsOpen = false;
-            _isClosing = false;
+            if (_phase != LabPhase.Closing)
+            {
+                return;
+            }
+
+            _phase = LabPhase.Closed;
             HideAllUi();
             SetCanvasVisible(false);
             LabInteractionController.ForceClearAllColbOutlines();
